A table of contents entry holds five level names for its slide and four for the position indicator slides, but each can only be reached through its own numbered property. Code that walks an outline and knows a level only as a number has to spell out all nine and remember which set is shorter. The TableOfContents class should let callers read and change either set's names by level number, counting from 1, and learn how many levels each set has. A number outside a set should be refused with a clear error. The existing properties and their initial empty values must stay as they are.

The level names on this class are nine unrelated auto-properties: Level1 to Level5 for the table of contents slide, and PositionIndicatorSlidesLevel1 to PositionIndicatorSlidesLevel4 for the position indicator slides. The number is part of the identifier and nothing else. The class has no notion that Level2 comes after Level1, or that the first set has five members and the second has four. InitializeProperties shows the same thing from the other side, because it sets each of the nine to string.Empty on a line of its own.

That is awkward because a level is naturally a number. Whatever fills a slide from an outline probably has a nesting depth in hand and wants the name that belongs to it. With the present properties that consumer needs a switch with five branches, and another with four for the position indicator slides. Each such switch has to choose what depth five means for the shorter set, and two of them can easily choose differently.

I want the class to answer that question itself, since it is the one place that knows both sets. The operations are small: give me the name at level n, put a name at level n, and tell me how many levels there are. They are needed once for each set. Anything beyond that, such as guessing which levels count as used or letting one set fall back to the other, would be policy that I cannot derive from these settings, so I leave it out.

The cheapest implementation would keep the auto-properties and add switch statements that map a number to a property. With reading and writing for two sets that makes four switches, eighteen cases in all, and the nine names would then be repeated in the declarations, the initialisation and the switches. It works, but it moves the awkwardness into this class without removing it. Reflection over property names would be shorter, but it would turn a plain lookup into string building and would hide the use of those properties from a search.

So I make the arrays the storage. One array holds the table of contents names and a second holds the position indicator names, with level n at index n - 1. The numbered properties remain, with the same names, types and public accessors, and each one reads and writes a fixed slot. There is only one copy of each name, so a value set through Level3 and read by number cannot get out of step.

I considered exposing the arrays, or a list over them, as a public property. An exposed array would let a caller count from 0 where the property names count from 1, which invites off-by-one mistakes. A new public property would also show up to anything that enumerates the properties of an entry. Methods avoid both problems, and the level argument means exactly the digit in the property name.

The two lengths become public constants, LevelCount and PositionIndicatorSlidesLevelCount. A caller can loop from 1 to the constant without writing 5 or 4 itself, and the same constants size the arrays and bound the checks. If they were private, callers would have to hard-code the limits again, which is half of the problem I am solving.

Take an entry whose Level3 is "Section". Today, code holding the integer 3 has nothing to pass it to; it must have a branch that names Level3. With the new lines, GetLevel(3) turns 3 into index 2 and returns "Section", and Level3 returns the same slot. Calling SetLevel(3, "Topic") makes Level3 return "Topic" as well. Level2 and Level4 are other slots and are not touched.

The second example is the uneven one. GetLevel(5) is valid and reads index 4. GetPositionIndicatorSlidesLevel(5) is not, because that set ends at 4, so it throws an ArgumentOutOfRangeException that carries the parameter name level, the value 5 and the text "The level must be between 1 and 4." Without an explicit check the array would throw an IndexOutOfRangeException that says nothing about levels, and an argument of 0 would reach index -1. Returning an empty string for such numbers would be worse, because empty is already what a level without a name holds.

Both sets share one private helper, ToIndex, which takes the level and the count of the set in question. It refuses anything below 1 or above the count and otherwise returns level - 1. Keeping the shift and the check together means the four methods cannot disagree about the base of the numbering. The properties do not go through it, since their indexes are literals that lie within the array sizes.

Initial values need care. An array of strings starts out as nulls, while InitializeProperties gives every level name string.Empty today. I therefore create each array inside that same method with Enumerable.Repeat over string.Empty, which keeps the rule that the constructor hands out empty names. Because the assignment happens in a method and not in the constructor body, the two fields cannot be readonly. I accept that in exchange for keeping all defaults in one place. The helper and the repeat call need the System and System.Linq namespaces, so both are imported.

For existing callers nothing should move. The factory returns new TableOfContents(), and the parameterless constructor still supports that. The collection saver builds its own XElement named "TableOfContents", and this class plays no part in choosing that name. The loader and saver probably go through the numbered properties, which keep their meaning, including that an assigned null is stored and returned as null. I do not normalise it, either by property or by number, since that would be a different change in behaviour.

One limit is worth stating plainly. The by-number methods live on the class and not on ITableOfContents, so code that holds only the interface does not gain them yet. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The other point is that a shallow copy would now share the arrays where it used to copy nine separate references. Only this class or a derived one could make such a copy through MemberwiseClone, and I think a derived class is unlikely.

Tests should pin down the correspondence first: for every number in each set, a value written through the property comes back by number, and the reverse, with the neighbouring levels unaffected. That catches a wrong literal in any of the nine properties. A new entry should return an empty string for all levels in both sets. The bounds deserve explicit cases: 0 and 6 for the table of contents names, 0 and 5 for the position indicator names, for reading and for writing, each expecting ArgumentOutOfRangeException. Finally, writing level 1 in one set must leave level 1 in the other alone, since the two arrays are easy to confuse in the code.

@@ -3,14 +3,35 @@
  * slide layout, title and insert position, five level names, and position indicator slide settings
  * with four level names. The constructor sets most strings to empty and both insert positions to
  * Before, and the loader then overwrites them from XML. The two view flags IsSelected and
- * IsExpanded are stored along with the settings.
+ * IsExpanded are stored along with the settings. Both sets of level names can also be read and
+ * written by level number.
  */
+using System;
+using System.Linq;
 using Melrotra.Validation.Descriptors;
 
 namespace Melrotra.PowerPointMasterTemplate.TableOfContentsContainer
 {
     public class TableOfContents: ITableOfContents
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Number of level names for the table of contents slide.
+        /// </summary>
+        public const int LevelCount = 5;
+
+        /// <summary>
+        /// Number of level names for the position indicator slides.
+        /// </summary>
+        public const int PositionIndicatorSlidesLevelCount = 4;
+
+        // Level n is stored at index n - 1 in both arrays.
+        private string[] levels;
+        private string[] positionIndicatorSlidesLevels;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,15 +72,15 @@
 
         public RelativePosition TableOfContentsInsertRelativePosition { get; set; }
 
-        public string Level1 { get; set; }
+        public string Level1 { get { return levels[0]; } set { levels[0] = value; } }
 
-        public string Level2 { get; set; }
+        public string Level2 { get { return levels[1]; } set { levels[1] = value; } }
 
-        public string Level3 { get; set; }
+        public string Level3 { get { return levels[2]; } set { levels[2] = value; } }
 
-        public string Level4 { get; set; }
+        public string Level4 { get { return levels[3]; } set { levels[3] = value; } }
 
-        public string Level5 { get; set; }
+        public string Level5 { get { return levels[4]; } set { levels[4] = value; } }
 
         public bool ShowPositionIndicatorSlides { get; set; }
 
@@ -71,13 +92,13 @@
 
         public RelativePosition PositionIndicatorSlidesInsertRelativePosition { get; set; }
 
-        public string PositionIndicatorSlidesLevel1 { get; set; }
+        public string PositionIndicatorSlidesLevel1 { get { return positionIndicatorSlidesLevels[0]; } set { positionIndicatorSlidesLevels[0] = value; } }
 
-        public string PositionIndicatorSlidesLevel2 { get; set; }
+        public string PositionIndicatorSlidesLevel2 { get { return positionIndicatorSlidesLevels[1]; } set { positionIndicatorSlidesLevels[1] = value; } }
 
-        public string PositionIndicatorSlidesLevel3 { get; set; }
+        public string PositionIndicatorSlidesLevel3 { get { return positionIndicatorSlidesLevels[2]; } set { positionIndicatorSlidesLevels[2] = value; } }
 
-        public string PositionIndicatorSlidesLevel4 { get; set; }
+        public string PositionIndicatorSlidesLevel4 { get { return positionIndicatorSlidesLevels[3]; } set { positionIndicatorSlidesLevels[3] = value; } }
         
         /// <summary>
         /// Describes a "Not empty only Alpha-Numeric Descriptor" for <see cref="IdName"/>
@@ -90,6 +111,37 @@
         public bool IsSelected { get; set; }
 
         public bool IsExpanded { get; set; }
+
+        #endregion
+
+        #region Level Access By Number
+
+        /// <summary>
+        /// Returns the table of contents level name for a level from 1 to <see cref="LevelCount"/>.
+        /// </summary>
+        public string GetLevel(int level)
+        {
+            return levels[ToIndex(level, LevelCount)];
+        }
+
+        public void SetLevel(int level, string name)
+        {
+            levels[ToIndex(level, LevelCount)] = name;
+        }
+
+        /// <summary>
+        /// Returns the position indicator level name for a level from 1 to
+        /// <see cref="PositionIndicatorSlidesLevelCount"/>.
+        /// </summary>
+        public string GetPositionIndicatorSlidesLevel(int level)
+        {
+            return positionIndicatorSlidesLevels[ToIndex(level, PositionIndicatorSlidesLevelCount)];
+        }
+
+        public void SetPositionIndicatorSlidesLevel(int level, string name)
+        {
+            positionIndicatorSlidesLevels[ToIndex(level, PositionIndicatorSlidesLevelCount)] = name;
+        }
 
         #endregion
 
@@ -115,17 +167,24 @@
 			TableOfContentsInsertRelativePosition = RelativePosition.Before;
             ImageMso = string.Empty;
             Image = string.Empty;
-            Level1 = string.Empty;
-            Level2 = string.Empty;
-            Level3 = string.Empty;
-            Level4 = string.Empty;
-            Level5 = string.Empty;
+            levels = Enumerable.Repeat(string.Empty, LevelCount).ToArray();
             PositionIndicatorSlidesLayout = string.Empty;
             PositionIndicatorSlidesInsertRelativePosition = RelativePosition.Before;
-            PositionIndicatorSlidesLevel1 = string.Empty;
-            PositionIndicatorSlidesLevel2 = string.Empty;
-            PositionIndicatorSlidesLevel3 = string.Empty;
-            PositionIndicatorSlidesLevel4 = string.Empty;
+            positionIndicatorSlidesLevels = 
+                Enumerable.Repeat(string.Empty, PositionIndicatorSlidesLevelCount).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a level number counted from 1 to an array index and refuses other numbers.
+        /// </summary>
+        private static int ToIndex(int level, int count)
+        {
+            if (level < 1 || level > count)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    string.Format("The level must be between 1 and {0}.", count));
+            }
+            return level - 1;
         }
 
         #endregion
